The password scorer repeats the same logic in several places. Uppercase letters, lowercase letters and digits each have their own "last index" variable, their own counter for adjacent same-class characters, and their own penalty line. The middle-position bonus is written out twice, and the three-character sequence scan is copied for letters and for digits. The level bands repeat bounds that the previous branch already settled. I want this cleaned up so each rule appears once, which makes the scoring easier to read and adjust. Every score and level must stay exactly as it is today.

GetPasswordScore makes one pass over the password with whitespace removed. For each character it picks a class through three Char tests: IsUpper, IsLower and IsNumber, in that order. Anything else counts as a symbol. The upper, lower and number branches look alike. Each checks its own last-index variable against -1, adds to its own consecutive counter when that index is exactly cntr - 1, stores cntr, and increments its class count. The number branch and the symbol branch also repeat the same middle-position test, cntr > 0 && cntr < (passwdLength - 1), before adding to midCharCount.

Later, the three consecutive counters are only ever used as three separate "score -= count * 2" lines. The two sequence scans, one over "abcdefghijklmnopqrstuvwxyz" and one over "01234567890", are the same loop copied with the source string and the counter swapped. GetPasswordLevel writes each band except Very_Strong as a two-sided range. Each lower bound after the first repeats what the failed branch before it already proved.

The main observation concerns the last-index variables. They carry no more information than "what class was the previous character". lastUpperCharIdx + 1 == cntr holds exactly when position cntr - 1 held an uppercase letter. If that position was uppercase, lastUpperCharIdx was set to it. If lastUpperCharIdx equals cntr - 1, that position was uppercase by definition. The same holds for lower and number. Symbols have no such counter. So the three counters together count adjacent pairs where both characters share a class and that class is not Symbol. One previous-class value and one counter can replace six variables and three nearly identical branches.

To make that clean I am introducing a small private classification, an enum with Upper, Lower, Number and Symbol, plus a helper that applies the three Char tests in the existing order. Keeping IsUpper, then IsLower, then IsNumber matters. Characters such as CJK letters, which pass none of the three, must still fall into Symbol and keep earning six points each plus the middle bonus. The comment about that moves onto the helper, because that is where the decision now lives.

I considered keeping the per-class counters and only folding the branch bodies into a helper method. That would need the helper to take the counters by ref, and it would keep three variables whose only consumer multiplies each by the same 2. The penalty is linear and has the same weight for all three, so the sum of three times 2 equals the combined count times 2. Merging them changes no score. An array indexed by class is another option, but a switch on the enum that bumps upperCount, lowerCount, numberCount or symbolCount keeps those four names. The rest of the scoring reads them by name.

For the initial previous class I start from Symbol. The run test excludes Symbol, so the first character can never count as consecutive. That matches the old -1 sentinel. It also means a symbol between two letters breaks the run, just as it did before. In "a!b", b's last lowercase index is 0 and 0 + 1 is not 2, so nothing is counted. In the new form the previous class at b is Symbol, so again nothing is counted.

The middle bonus becomes a single test after the switch. It applies when the class is Number or Symbol and the position is strictly inside the string. The bounds stay exactly as written, cntr > 0 and cntr < passwdLength - 1. Letters still earn no middle bonus, and first and last positions still earn none either.

The sequence scans move into one helper that takes passwordChk, the character string and the window length of 3. It returns how many windows appear forwards or reversed. The body is the old loop unchanged: the same Substring, the same Array.Reverse, and the same two IndexOf calls. Culture handling and matching behave as before, and each window still counts at most once. sequenceAlpha and sequenceNumber become locals assigned from the helper at the point where the scans used to run. Their declarations therefore leave the top block. The comment about the 11-character digit string yielding 9 windows (the last being "890") and the alphabet yielding 24 stays next to those calls, because the strings are passed there. The forwards-or-reversed comment moves onto the helper.

In GetPasswordLevel I keep an explicit guard that returns None for a negative score. After the clamp in GetPasswordScore that branch cannot be reached. Still, the current chain returns None for any score below 0, so I keep that result rather than quietly drop it. The remaining bands then need only their upper bounds: below 20 is Very_Weak, below 40 Weak, below 60 Good, below 80 Strong, and everything else Very_Strong. The comment above it still describes the bands correctly. A score of 45 still gives Good.

A worked example confirms nothing moves. For "AB12" the old code goes like this. A sets lastUpperCharIdx to 0. B finds 0 + 1 == 1, so consecutiveUpperCount becomes 1. The 1 at index 2 sets lastNumberCharIdx. The 2 at index 3 finds 2 + 1 == 3, so consecutiveNumberCount becomes 1. The penalty is 2 + 2 = 4. In the new code B follows an Upper and counts 1. The digit 1 follows an Upper and does not count. The digit 2 follows a Number and counts, giving consecutiveCount 2 and the same penalty of 4. The full score is the same both ways. Length gives 16, uppercase 4, digits 8, and the middle bonus for the 1 at index 2 gives 2, for 30. There is no requirements bonus below eight characters and no repeats or sequences, so subtracting 4 leaves 26, which is Weak.

For "Pa55w0rd!" the classes are U, L, N, N, L, N, L, L, S. The same-class adjacent pairs are the two 5s and "rd", so the combined count is 2. The old code reaches the same 2: lowercase d at 7 follows r at 6, and the second 5 at 3 follows the first at 2. No other pair qualifies. The existing expectation of 74 and Strong therefore still holds. "abc" still loses 4 for its two lowercase pairs and 3 for the "abc" window, and ends at 8, which matches the trace in the penalty comment. That comment needs no change.

Callers elsewhere only use GetPasswordLevel, GetPasswordScore and the PasswordLevel enum. The new enum and both helpers are private and nested inside the static class, so nothing public changes. A private nested enum used as a private helper's return type is consistent in accessibility. The locals referring to it compile the same way.

A test should pin down the behaviours the refactor depends on. It should check mixed-class runs such as "AB12" at 26, and a symbol breaking a letter run such as "a!b" against a direct computation. It should check a non-Latin letter being scored as a symbol. It should also check the band edges, for example that exactly 20 falls in Weak and 80 in Very_Strong. These sit on the exact places where the merged logic replaces separate branches.

The header comment at the top of the class still describes the work accurately: one pass counting classes, middle digits and symbols, repeats and same-class runs, then the separate sequence penalties and the clamp. It stays as it is.

@@ -21,12 +21,12 @@
             // The bands run from 0 to 19 for Very_Weak up to 80 and above for Very_Strong; a score
             // of 45, for example, gives Good.
             int score = GetPasswordScore(password);
-            if (score >= 0 && score < 20) return PasswordLevel.Very_Weak;
-            else if (score >= 20 && score < 40) return PasswordLevel.Weak;
-            else if (score >= 40 && score < 60) return PasswordLevel.Good;
-            else if (score >= 60 && score < 80) return PasswordLevel.Strong;
-            else if (score >= 80) return PasswordLevel.Very_Strong;
-            else return PasswordLevel.None;
+            if (score < 0) return PasswordLevel.None;
+            if (score < 20) return PasswordLevel.Very_Weak;
+            if (score < 40) return PasswordLevel.Weak;
+            if (score < 60) return PasswordLevel.Good;
+            if (score < 80) return PasswordLevel.Strong;
+            return PasswordLevel.Very_Strong;
         }
         /// <summary>
         /// 根据字符串密码长度、应用的大小写字母、长度符号等条件，简单计算密码强度
@@ -54,66 +54,32 @@
             // "aaaa" gives 12.
             int sameCharCount = 0;//相同字符数量
             int requirements = 0;
-            // Each of these counts adjacent pairs within one class, so "ABC" gives 2.
-            int consecutiveUpperCount= 0;//连续大写字母数量
-            int consecutiveLowerCount= 0;//连续小写字母数量
-            int consecutiveNumberCount= 0;//连续数字数量
-            int sequenceAlpha= 0;//连续字母数量
-            int sequenceNumber= 0;//连续数字数量
-            // -1 means no character of that class has been seen yet, so the first one found is
-            // never counted as consecutive.
-            int lastUpperCharIdx= -1; //上个大写字母索引
-            int lastLowerCharIdx= -1;//上小写字母索引
-            int lastNumberCharIdx= -1;//上个数字字母索引
+            // Counts adjacent pairs within one class (upper, lower or number), so "ABC" gives 2
+            // and "AB12" gives 2; symbols never form a pair.
+            int consecutiveCount = 0;//连续同类字符数量
+            // Starting from Symbol means the first character is never counted as consecutive.
+            CharClass previousClass = CharClass.Symbol;
 
             for (int cntr = 0; cntr < passwdLength; cntr++)
             {
-                // Only the three Char tests decide the class; any other character, including
-                // whitespace-free CJK letters, falls through to the symbol branch.
-                if (Char.IsUpper(password[cntr]))
+                CharClass charClass = GetCharClass(password[cntr]);
+                switch (charClass)
                 {
-                    if (lastUpperCharIdx != -1)
-                    {
-                        if (lastUpperCharIdx + 1 == cntr) consecutiveUpperCount++;
-                    }
-                    lastUpperCharIdx = cntr;
-                    upperCount++;
+                    case CharClass.Upper: upperCount++; break;
+                    case CharClass.Lower: lowerCount++; break;
+                    case CharClass.Number: numberCount++; break;
+                    default: symbolCount++; break; //符号
+                }
 
+                // A digit or symbol in the first or last position earns no middle bonus.
+                if ((charClass == CharClass.Number || charClass == CharClass.Symbol)
+                    && cntr > 0 && cntr < (passwdLength - 1))
+                {
+                    midCharCount++;
                 }
-                else if (Char.IsLower(password[cntr]))
-                {
-                    if (lastLowerCharIdx != -1)
-                    {
-                        if (lastLowerCharIdx + 1 == cntr) consecutiveLowerCount++;
-                    }
-                    lastLowerCharIdx = cntr;
-                    lowerCount++;
-                }
-                else if (Char.IsNumber(password[cntr]))
-                {
-                    // A digit in the first or last position earns no middle bonus.
-                    if (cntr > 0 && cntr < (passwdLength - 1))
-                    {
-                        midCharCount++;
-                    }
 
-                    if (lastNumberCharIdx != -1)
-                    {
-                        if (lastNumberCharIdx + 1 == cntr) consecutiveNumberCount++;
-                    }
-                    lastNumberCharIdx = cntr;
-                    numberCount++;
-                }
-                else //符号
-                {
-
-
-                    if (cntr > 0 && cntr < (passwdLength - 1))
-                    {
-                        midCharCount++;
-                    }
-                    symbolCount++;
-                }
+                if (charClass != CharClass.Symbol && charClass == previousClass) consecutiveCount++;
+                previousClass = charClass;
 
                 //统计相同字符
                 for (int inner = 0; inner < passwdLength; inner++)
@@ -127,36 +93,10 @@
             }
 
             //检查连续字母
-            string scharLwr = "abcdefghijklmnopqrstuvwxyz";
-            // This digit string is 11 characters long, so it yields 9 windows, the last being
+            // The digit string is 11 characters long, so it yields 9 windows, the last being
             // "890"; the alphabet yields 24 windows.
-            string ccharInt = "01234567890";
-            int sequenceLength = 3;
-            for (int s = 0; s <= (scharLwr.Length - sequenceLength); s++)
-            {
-                string chkpasswd = scharLwr.Substring(s, sequenceLength);
-                char[] chkpasswdZAArr = chkpasswd.ToCharArray();
-                Array.Reverse(chkpasswdZAArr);
-
-                // Each window counts at most once, however often it occurs, and it matches
-                // forwards or reversed ("abc" or "cba").
-                if ((passwordChk.IndexOf(chkpasswd) != -1) || (passwordChk.IndexOf(new string(chkpasswdZAArr)) != -1))
-                {
-                    sequenceAlpha++;                   
-                }
-            }
-
-            for (int s = 0; s <= (ccharInt.Length - sequenceLength); s++)
-            {
-                string chkpasswd = ccharInt.Substring(s, sequenceLength);
-                char[] chkpasswdZAArr = chkpasswd.ToCharArray();
-                Array.Reverse(chkpasswdZAArr);
-
-                if ((passwordChk.IndexOf(chkpasswd) != -1) || (passwordChk.IndexOf(new string(chkpasswdZAArr)) != -1))
-                {
-                    sequenceNumber++;
-                }
-            }
+            int sequenceAlpha = CountSequences(passwordChk, "abcdefghijklmnopqrstuvwxyz", 3);//连续字母数量
+            int sequenceNumber = CountSequences(passwordChk, "01234567890", 3);//连续数字数量
             //指数1:长度
             score += passwdLength * 4;
             //指数2:大写字母个数
@@ -186,9 +126,7 @@
             // letters only gives 15, minus 4 for two consecutive lowercase pairs gives 11, minus 3
             // for the "abc" sequence gives 8, which is Very_Weak.
             score -= (sameCharCount * (sameCharCount - 1));
-            score -= (consecutiveUpperCount *2 );
-            score -= (consecutiveLowerCount * 2);
-            score -= (consecutiveNumberCount * 2);
+            score -= (consecutiveCount * 2);
             score -= (sequenceAlpha* 3);
             score -= (sequenceNumber* 3);
 
@@ -198,6 +136,46 @@
             if (score < 0) score = 0;
             if (score > 100) score = 100;
             return score;            
+        }
+
+        /// <summary>
+        /// 字符类别
+        /// </summary>
+        private enum CharClass
+        {
+            Upper,
+            Lower,
+            Number,
+            Symbol
+        }
+
+        // Only the three Char tests decide the class; any other character, including
+        // whitespace-free CJK letters, falls through to Symbol.
+        private static CharClass GetCharClass(char c)
+        {
+            if (Char.IsUpper(c)) return CharClass.Upper;
+            if (Char.IsLower(c)) return CharClass.Lower;
+            if (Char.IsNumber(c)) return CharClass.Number;
+            return CharClass.Symbol;
+        }
+
+        // Each window counts at most once, however often it occurs, and it matches
+        // forwards or reversed ("abc" or "cba").
+        private static int CountSequences(string passwordChk, string chars, int sequenceLength)
+        {
+            int count = 0;
+            for (int s = 0; s <= (chars.Length - sequenceLength); s++)
+            {
+                string chkpasswd = chars.Substring(s, sequenceLength);
+                char[] chkpasswdZAArr = chkpasswd.ToCharArray();
+                Array.Reverse(chkpasswdZAArr);
+
+                if ((passwordChk.IndexOf(chkpasswd) != -1) || (passwordChk.IndexOf(new string(chkpasswdZAArr)) != -1))
+                {
+                    count++;
+                }
+            }
+            return count;
         }
     }
 
